The panels behind the start menu are hard to read. On the settings panel each option shows only its current value, with nothing to say which option it belongs to, and the "-" arrows, Apply and Cancel have no text. The cutscene, Credits, hardcore board and Back buttons on the extras and hardcore panels are just as bare. Players have to learn positions by trial. Each of these buttons should say what it is, on or beside it, while where it is clicked and what it does stay the same. Level selection is not part of this.

The settings panel is built from parallel arrays. For each entry of options the loop makes a value text at x 35 and a button at x 28 that sends "Change" plus the option's name with 1. Four rows also get a "-" arrow at x 21. The option's name goes into object names and the message, but never into anything a player can read. So a row shows its value and no heading, and the arrow object consists of a box collider and a MouseOverM1, neither of which draws anything.

The same holds further down. Apply, Cancel, the twelve cutscene buttons, ExtrasBack, Credits, HardcoreBoard and HardcoreBack are all made through MenuButton, and nothing in these lines gives any of them a caption. MenuButton itself is probably just the click area plus the message, since it takes a receiver, a message and a value and no text to display. The need is therefore the same everywhere: a piece of text tied to a button.

MenuText already does half of this, because it creates a TextMesh with the menu font at a position under a parent. I build on it with a small helper, MenuLabel, that parents the text to the button and sets its caption. Parenting to the button rather than the panel matters for the cutscene buttons, which are switched off one by one as they are made: a caption that is a child disappears and reappears with its button, and nobody has to track it separately.

The tempting shortcut is to put the caption inside MenuButton, so that every caller gets one. I decide against it. MenuButton serves other parts of the menu too, probably including buttons that already have a label of their own, and those would end up with two texts or need a way to opt out. A separate MenuLabelledButton that wraps MenuButton and then calls MenuLabel keeps the choice at the call, and the existing helper keeps its signature and behaviour.

Another shortcut is to show the entries of options directly. They are identifiers, though, and they feed the "Change" messages, so respacing them for display would break the names the settings script is addressed by. A second array, captions, holds the readable forms in the same order, such as "Display Timer" for DisplayTimer and "Music Volume" for MusicVolume. The price is two lists that must stay in step, and I note that beside the array. If captions were ever shorter, building the menu would fail at once with an index error, which is easier to notice than a wrong heading.

Placement needs some thought, because a TextMesh by default runs right and down from its position. On an ordinary panel button a caption placed at the centre would hang over the right edge of the click area. MenuLabelledButton starts it 2.5 units to the left and 1 unit up, which is the left edge of the 5 by 3 collider and a little above its middle. Cancel, at (28, -14), gets its text at (25.5, -13); Apply, at (21, -14), gets it at (18.5, -13). The two captions start 7 units apart, which should leave room for such short words.

The option rows cannot use that placement. A name as long as "Folies Volume" starting on the button at x 28 would probably run into the value at x 35, and the arrow at x 21 takes up the space to its left. The captions therefore form their own column at x 7, at the same height y as the value. The arrow's collider is 5 wide around x 21, so it begins at 18.5 and the name has 11.5 units before it. The arrow gets a plain "-" at its own position.

Take the MusicVolume row, where i is 4. Today it produces a value text at x 35, a button at x 28 sending ChangeMusicVolume with 1, and an arrow at x 21 sending the same message with -1; a player sees a value and must guess the rest. With the captions in place those three objects are created with the same arguments, and the row also reads "Music Volume" at x 7 and "-" at x 21.

The cutscene buttons need a decision about what to say. Button 0 is the intro but sends 1, so printing the value sent would give buttons 0 and 1 the same text. I caption button 0 "Intro" and every other button with its own index. Button 5 stands at x -3.5, y 21, and today has no text; it will show "5" starting at (-6, 22). The buttons are 7 units apart, so a number or the word "Intro" should fit between neighbours.

Names of the new objects deserve care as well, since the value texts are already called by the option's name plus "Text". A caption with the same suffix would leave two objects called ResolutionText, and a lookup by name could pick the wrong one. The captions end in "Label" instead. They carry no collider, so the area a click has to hit is unchanged, and the messages and values passed to each button are the same as before.

Two limits remain. The captions are fixed English and do not follow the Language option; translating them would be a matter for the settings script and goes beyond making the panels readable. Whether the menu font has a glyph for every character, the minus sign included, still has to be checked on screen. How the panels' MenuFade treats the new texts also needs a look, although the value texts sit under the same panel without any fade component being added to them here.

A test should build the menu and check that each of the ten option buttons has a child ending in "Label" with the expected caption, in order, because a swapped pair in the array is the likeliest mistake. It should also pin "Intro" on cutscene button 0 and "1" on button 1, confirm that a hidden cutscene button hides its caption, and check that Apply and Cancel still send ApplySettings and Cancel with 0.

@@ -48,6 +48,27 @@
 	}
 
 	/// <summary>
+	/// Writes a caption for a button at the given position. The text is a child of the button, so
+	/// it hides with it, and it has no collider, so the button's click area stays as it is. Its
+	/// name ends in "Label", because the settings' value texts already end in "Text".
+	/// </summary>
+	static void MenuLabel(GameObject button, Vector3 position, string caption)
+	{
+		MenuText(button.name + "Label", button.transform, position).text = caption;
+	}
+
+	/// <summary>
+	/// A panel button with its caption on it. A TextMesh runs right and down from its position, so
+	/// the caption starts at the left edge of the 5 by 3 unit collider, 1 unit above its middle.
+	/// </summary>
+	static GameObject MenuLabelledButton(string name, Transform parent, Vector3 position, GameObject receiver, string message, int var, string caption)
+	{
+		GameObject go = MenuButton(name, parent, position, receiver, message, var);
+		MenuLabel(go, new Vector3(position.x - 2.5f, position.y + 1f, position.z), caption);
+		return go;
+	}
+
+	/// <summary>
 	/// Lays the buttons out row by row: button r * columns + c goes to row r, column c. For a 2 by
 	/// 4 grid, index 5 lands at row 1, column 1. The buttons array needs at least rows * columns
 	/// entries, or the index goes out of range; null entries stay as empty cells.
@@ -117,6 +138,13 @@
 		settings.SetActive(false);
 		SettingsMenu settingsMenu = settings.AddComponent<SettingsMenu>();
 		string[] options = { "Resolution", "VSync", "Gamepad", "FoliesVolume", "MusicVolume", "Checkpoints", "DisplayTimer", "Screenshake", "Language", "ChargeDir" };
+		// What the player reads for each option: one caption per entry of options, in the same
+		// order. The options themselves are part of the message names, so they stay unspaced.
+		string[] captions =
+		{
+			"Resolution", "VSync", "Gamepad", "Folies Volume", "Music Volume",
+			"Checkpoints", "Display Timer", "Screenshake", "Language", "Charge Dir"
+		};
 		TextMesh[] texts = new TextMesh[options.Length];
 		GameObject[] settingsButtons = new GameObject[options.Length + 2];
 		for (int i = 0; i < options.Length; i++)
@@ -128,10 +156,15 @@
 			// The main button sends Change<option> with +1; the settings script gets the direction
 			// from the value.
 			settingsButtons[i] = MenuButton(options[i], settings.transform, new Vector3(28f, y, 0f), settings, "Change" + options[i], 1);
+			// The captions form a column of their own at x 7, level with the values. On the button
+			// a long one would run into the value at x 35; here it has 11.5 units before the "-"
+			// arrow's collider begins at x 18.5.
+			MenuLabel(settingsButtons[i], new Vector3(7f, y, 0f), captions[i]);
 			// The "-" arrows react to a release over them (MouseOverM1), as the arrows do.
 			if (i == 0 || i == 3 || i == 4 || i == 8)
 			{
 				GameObject less = Obj(options[i] + "Less", settings.transform, new Vector3(21f, y, 0f));
+				MenuLabel(less, new Vector3(21f, y, 0f), "-");
 				less.AddComponent<BoxCollider>().size = new Vector3(5f, 3f, 1f);
 				MouseOverM1 m = less.AddComponent<MouseOverM1>();
 				m.receiverObject = settings;
@@ -145,8 +178,8 @@
 		settingsMenu.chargeDirText = texts[9];
 		// Apply and Cancel take the two slots after the ten options, indices 10 and 11, so the
 		// settings grid runs 12 rows in order.
-		settingsButtons[options.Length] = MenuButton("Apply", settings.transform, new Vector3(21f, -14f, 0f), settings, "ApplySettings", 0);
-		settingsButtons[options.Length + 1] = MenuButton("Cancel", settings.transform, new Vector3(28f, -14f, 0f), settings, "Cancel", 0);
+		settingsButtons[options.Length] = MenuLabelledButton("Apply", settings.transform, new Vector3(21f, -14f, 0f), settings, "ApplySettings", 0, "Apply");
+		settingsButtons[options.Length + 1] = MenuLabelledButton("Cancel", settings.transform, new Vector3(28f, -14f, 0f), settings, "Cancel", 0, "Cancel");
 
 		GameObject extras = Obj("ExtrasPanel", s, Vector3.zero);
 		extras.AddComponent<MenuFade>();
@@ -156,13 +189,16 @@
 		for (int i = 0; i < 12; i++)
 		{
 			// Button 0 is the intro (flag 0), scene 27 = 26 + 1; flag 1 has no button.
-			extrasMenu.cutsceneButtons[i] = MenuButton("Cutscene" + i, extras.transform, new Vector3(-38.5f + 7f * i, 21f, 0f), extras, "Cutscene", i == 0 ? 1 : i);
-			// The cutscene buttons start hidden.
+			// The caption is the button's own number, not the value it sends, because buttons 0 and
+			// 1 both send 1.
+			string caption = i == 0 ? "Intro" : i.ToString();
+			extrasMenu.cutsceneButtons[i] = MenuLabelledButton("Cutscene" + i, extras.transform, new Vector3(-38.5f + 7f * i, 21f, 0f), extras, "Cutscene", i == 0 ? 1 : i, caption);
+			// The cutscene buttons start hidden, and their captions with them.
 			extrasMenu.cutsceneButtons[i].SetActive(false);
 		}
-		GameObject extrasBack = MenuButton("ExtrasBack", extras.transform, new Vector3(-28f, -21f, 0f), extras, "GoBack", 0);
-		GameObject credits = MenuButton("Credits", extras.transform, new Vector3(-28f, -14f, 0f), extras, "Credits", 0);
-		extrasMenu.hardcoreButton = MenuButton("HardcoreBoard", extras.transform, new Vector3(-28f, -7f, 0f), extras, "HardcoreLeaderboard", 0);
+		GameObject extrasBack = MenuLabelledButton("ExtrasBack", extras.transform, new Vector3(-28f, -21f, 0f), extras, "GoBack", 0, "Back");
+		GameObject credits = MenuLabelledButton("Credits", extras.transform, new Vector3(-28f, -14f, 0f), extras, "Credits", 0, "Credits");
+		extrasMenu.hardcoreButton = MenuLabelledButton("HardcoreBoard", extras.transform, new Vector3(-28f, -7f, 0f), extras, "HardcoreLeaderboard", 0, "Hardcore");
 
 		GameObject board = Obj("HardcorePanel", s, Vector3.zero);
 		board.AddComponent<MenuFade>();
@@ -178,7 +214,7 @@
 		// The 15 row backgrounds step down 2 units from y 14, at z 1, behind the name and time
 		// texts at z 0.
 		for (int i = 0; i < 15; i++) hardcoreMenu.bgSprites[i] = Obj("RowBG" + i, rows.transform, new Vector3(0f, 14f - 2f * i, 1f)).AddComponent<tk2dAnimatedSprite>();
-		GameObject boardBack = MenuButton("HardcoreBack", board.transform, new Vector3(-35f, -21f, 0f), board, "GoBack", 0);
+		GameObject boardBack = MenuLabelledButton("HardcoreBack", board.transform, new Vector3(-35f, -21f, 0f), board, "GoBack", 0, "Back");
 
 		startMenu.settingsMenu = settings;
 		startMenu.extrasMenu = extras;
